The start popup shows and hides on request and reports presses of its OK button, but it never acts on a press itself. Anyone who wants the usual "show it, close it on OK, then carry on" has to subscribe, hide the popup and unsubscribe again by hand, and a second tap during closing runs their code twice.

Let a caller ask for all of that when showing the popup: the next OK press closes it, optionally plays the button sound, and runs a follow-up once. If the popup is hidden some other way first, the follow-up must not run. Existing calls and the click event keep working as they do.

The view treats an OK press as something to report and nothing else. OnokBtnClicked writes a log line and, if okBtnClicked has subscribers, invokes them. Closing the popup is a separate matter: Modes_hide and Modes_hide_Sync send the "hide" event to the Modes state machine, and nothing in the click handler leads to either. For a popup with an OK button, the most ordinary sequence is therefore left to whoever uses it.

That sequence has a trap in it. okBtnClicked is a persistent event, so a handler attached for one showing stays attached until someone removes it. The button can also probably still be pressed while the popup is on its way out, and nothing here remembers that a press has already been dealt with. What is missing is an answer that belongs to one showing and is used up by the first press.

I want that as an extra way of showing the popup, not as a lasting property such as "always hide on OK". A property would solve the closing but not the one-time follow-up, and it would need its own bookkeeping to tell a first press from a second. An arrangement made at show time and cleared by the press covers both, and callers who never ask for it see no difference.

So the view keeps three small pieces of private state: whether the next press should close the popup, whether it should play the sound, and which callback to run. The boolean for closing is separate from the callback because a caller may reasonably want only the closing; passing no callback is valid and must not be confused with having asked for nothing.

The new method is Modes_showUntilOk, with a _Sync companion that takes the same marshal switch Modes_hide_Sync already has. Both end in one private helper that records the arrangement and then sends "show". Recording comes first, so a press that follows the event always finds the arrangement in place.

Where the state is written matters. The view pushes its events through ContextMarshaller on its Game, so I set and clear the fields inside those same delegates instead of on the calling thread. The button's Clicked event is probably raised on the game thread as well, which would keep all access in one place and in the same order as the events. Calling with marshal set to false leaves that responsibility with the caller, just as it does for hiding today.

Hiding has to take part too. If code closes the popup before anyone presses OK, and the popup later appears again by an ordinary show, a stale callback would fire for a question nobody is asking any more. All three places that send "hide" therefore go through one helper, SendHide, which forgets the arrangement and then sends exactly the event they send now. With nothing arranged, that clearing has no effect, so existing callers get the same "hide" event as before.

The order inside the click handler deserves the most care. I take the callback and the two flags into locals and clear the fields before anything else happens. Then the sound and the hide are requested, then okBtnClicked is raised, and the callback runs last. Taking the values first matters because an existing subscriber may itself call Modes_hide_Sync(false), which clears the fields on the spot; reading them afterwards would lose the callback.

Requesting the hide ahead of foreign code has two benefits. A subscriber that disposes the view does not leave the handler trying to hide a disposed popup afterwards. And a callback that immediately shows the popup again makes its request after the hide, so provided MarshalAsync keeps its order, which should be confirmed, the new showing wins and its own arrangement survives. Running the callback after the subscribers extends this: a subscriber that still calls Modes_hide gets its request in before the callback's show.

Take a popup shown with a callback and the sound enabled, and press OK twice. Under the present handler, each press only raises okBtnClicked, so the popup gets no "hide" from the view, and a handler that closes and continues runs two times. With the new code, the first press finds the closing flag true, requests the sound and the hide, raises okBtnClicked and runs the callback. The second press finds false, false and null, so it raises okBtnClicked and does nothing more: two event notifications, one callback.

Now take the same showing, but let the code call Modes_hide() before any press. Today that sends "hide" and has no follow-up to worry about, while a handler attached by hand would still be waiting. With the new code, the delegate resets the fields and then sends "hide". A later press finds nothing arranged, so the callback never runs; okBtnClicked is still raised, because that event reports every press regardless of how the popup was shown.

A few limits are worth stating. Asking a second time before OK is pressed replaces the earlier callback, since there is one popup and one next press; queueing callbacks would make a single press answer several requests. If a subscriber to okBtnClicked throws, the callback is not reached, although the hide has already been requested. And a derived view that sends events to _modes directly bypasses the clearing, so such views should hide through the methods here.

Dispose already detaches the click handler, and I have it forget the arrangement as well. After that point no press can reach the view, so the callback can never run, and holding on to it would only keep alive whatever the caller captured. The comment on OnokBtnClicked also has to change: it says nothing is invoked when okBtnClicked has no subscribers, which stops being true once a callback can run. Overrides that skip the base call lose the closing along with the event, and the comment should say so.

Tests should pin down the one-time nature first: two presses after one such showing give one callback and two okBtnClicked notifications. Beyond that, I would check that a null callback still closes the popup, that the sound is requested only when asked for, that hiding by each of the three routes drops the callback, and that a subscriber hiding with marshal set to false does not suppress it. A callback that shows the popup again should leave it waiting for another OK, and a press after a plain show should send no "hide".

@@ -4,7 +4,8 @@
  * ViewVerificationException if either is missing. Callers drive the popup by sending "show",
  * "hide" and sound events to those nodes' state machines, either through Pulse.ContextMarshaller
  * or directly. Button clicks are passed on through okBtnClicked until Dispose detaches the
- * handler.
+ * handler. A popup shown with Modes_showUntilOk also answers the next click itself: it hides
+ * and runs the caller's callback once.
  */
 namespace Solrivex.FeaturePlugins.XmasMagic.BaseViews
 {
@@ -35,6 +36,19 @@
         protected Pulse.Scene.ButtonNode _okBtn;
 
         // ********************
+        // private fields
+
+        /// <summary>
+        /// True while the next okBtn click should hide the popup. Kept apart from _onOk because
+        /// the callback is optional.
+        /// </summary>
+        private bool _closeOnOk;
+
+        private bool _soundOnOk;
+
+        private Action _onOk;
+
+        // ********************
         // public properties
 
         public Pulse.Scene.Node SceneRoot
@@ -120,11 +134,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup and lets the next okBtn click hide it, play the button sound if
+        /// playSound is set, and run onOk once. Hiding the popup any other way drops onOk; asking
+        /// again before the click replaces it.
+        /// </summary>
+        public void Modes_showUntilOk(Action onOk = null, bool playSound = false)
+        {
+            Log.Info("Sending event Modes show until ok");
+
+            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => { SendShowUntilOk(onOk, playSound); });
+
+        }
+        public void Modes_showUntilOk_Sync(Action onOk = null, bool playSound = false, bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes show until ok");
+                Pulse.ContextMarshaller.Marshal(this.Game, () => { SendShowUntilOk(onOk, playSound); });
+            }
+            else
+            {
+                SendShowUntilOk(onOk, playSound);
+            }
+        }
+
+        private void SendShowUntilOk(Action onOk, bool playSound)
+        {
+            // Recorded before the event goes out, so a click that follows it finds everything set.
+            _closeOnOk = true;
+            _soundOnOk = playSound;
+            _onOk = onOk;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+        }
+
+        private void SendHide()
+        {
+            // A popup that is hidden no longer waits for its OK click.
+            ForgetOk();
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        }
+
+        private void ForgetOk()
+        {
+            _closeOnOk = false;
+            _soundOnOk = false;
+            _onOk = null;
+        }
+
         public void Modes_hide()
         {
             Log.Info("Sending event Modes hide");
 
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")); });
+            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => { SendHide(); });
 
         }
         public void Modes_hide_Sync(bool marshal = true)
@@ -132,11 +194,11 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes hide");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")); });
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                Pulse.ContextMarshaller.Marshal(this.Game, () => { SendHide(); });
+            }
+            else
+            {
+                SendHide();
             }
         }
 
@@ -186,15 +248,33 @@
 
         public event Action okBtnClicked;
         /// <summary>
-        /// Bound to the button's Clicked event in InitializeComponent; nothing is invoked when
-        /// okBtnClicked has no subscribers. Overrides must call base for the event to keep firing.
+        /// Bound to the button's Clicked event in InitializeComponent. Raises okBtnClicked if it
+        /// has subscribers and completes a pending Modes_showUntilOk. Overrides must call base for
+        /// both to keep working.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
             Log.Info("okBtnClicked");
+
+            // Taken and cleared first: a second click must not repeat the answer, and a subscriber
+            // that hides the popup itself must not lose the callback.
+            bool closeOnOk = _closeOnOk;
+            bool soundOnOk = _soundOnOk;
+            Action onOk = _onOk;
+            ForgetOk();
+
+            // Requested before any outside code runs, so that code may show the popup again.
+            if (soundOnOk) okBtn_sound_play();
+            if (closeOnOk) Modes_hide();
+
             if (okBtnClicked != null)
             {
                 okBtnClicked();
+            }
+
+            if (onOk != null)
+            {
+                onOk();
             }
         }
 
@@ -204,6 +284,8 @@
             // Removes the click handler so the button no longer reaches this view after disposal;
             // guarded in case the button was never assigned.
             if (_okBtn != null) _okBtn.Clicked -= OnokBtnClicked;
+            // No click can arrive any more, so a waiting callback is released.
+            ForgetOk();
             base.Dispose(disposing);
         }
 
